Each jackpot tier's winner list in the side panel stops after two pages, so any winner past the tenth can never be reached, however many the list holds. Let players page through the whole list, five rows at a time. The next arrow should show whenever more winners follow, the previous arrow should step back one page, and a page in the middle should offer both. A refresh should keep the player on the page they were reading, or on the last page that still has winners if the list has become shorter.

The paging in this panel rests on one boolean, nextPage. ShowWinnerList turns it into a list offset: false gives 0 and true gives 5, which is boxNum. There is no third value, so rows can only come from entries 0 to 4 or entries 5 to 9. The comment over the second fill loop admits it: any entry from 10 on is never shown.

The click handlers carry the same assumption. Each tier has one page handler, hooked to both its previous and its next arrow, and it flips nextPage. With two pages a flip is the right move in either direction. With three, a handler that doesn't know which arrow was pressed can't choose between going on and going back, so the limit can't be lifted inside ShowWinnerList alone.

Twelve winners in the major list show the gap. On the second page pageContent is 5, the rows cover entries 5 to 9, and the call at the end of ShowWinnerList shows the previous arrow and hides the next one. Entries 10 and 11 are in the list but no press leads to them. With a page number, the last page works out as (12 - 1) / 5, which is 2. On page index 1 the test is 12 > 5 + 5, so next appears, and pressing it gives an offset of 10 that covers the last two winners.

I want an integer beside nextPage, not in place of it. nextPage isn't declared among these members, so it probably comes from the base class, and SM_JackpotUIManagerV2 derives from this class and may read or set it too. I therefore let nextPage go on meaning "past the first page" and let winnerPage say how far past. Because the tab handlers reset nextPage when a tier is selected, ShowWinnerList can treat false as page zero and the tab code needs no attention.

That rule also covers code that sets only nextPage to true and then draws. winnerPage would still be 0 at that point, so I raise it to at least 1 before limiting it to the last page. Such a caller gets the second page, as it does now, provided the list has more than five entries. After the limit is applied I write nextPage back from winnerPage, so the two can't disagree once a list has been drawn.

The upper limit matters because a refresh can bring a shorter list. Take a player on the second page when the tier drops to four winners. Today the offset stays at 5, past the end of the list, and the panel holds an empty page with only a way back. Under the new rule the last page is (4 - 1) / 5, which is 0, so the first page is drawn with its four winners. An empty list is safe as well: (0 - 1) / 5 truncates to 0 in C#, so no negative page comes out.

The refresh path needs its own care. OnReceivedJackpotResult saves the page, selects the current tab again, which falls back to page one, and then restores what it saved. Saving the boolean would bring a player on page three back to page two. Saving winnerPage and restoring it together with nextPage keeps the position, and the limit in ShowWinnerList deals with a list that has shrunk in the meantime, so the restore needs no check of its own.

For the arrows I give each tier a separate previous handler and leave the existing handler names on the next arrows. Renaming those would touch every subscription for no gain in behaviour. One previous handler shared by all tiers would have to work out the tier from the in-tier flags, while a method per tier matches how the page handlers are already written. The sound and the arithmetic go into TurnPage, so the two directions differ only in the sign they pass.

The unsubscriptions have to change along with the subscriptions. If OnDisable went on removing the old shared handler from the previous arrows, the new handler would stay attached and run twice after the next enable, which would skip a page on every press back from page three or later. The two four-line groups therefore have to name the same methods.

On later pages I keep the call that turns the previous arrow on, then set the next arrow from whether the list continues past the current five rows. The order matters, since by the comment there that call also hides next. With exactly ten winners the second page tests 10 > 10, which is false, so the panel ends there just as it does today. With eleven the test is true and a third page holds the one remaining winner.

Two things outside this logic still have to be checked. Until now later pages never had both arrows of a tier visible at once, so a scene may have placed them on the same spot, and the layout should be looked at with both active. I also can't assume that the response handling keeps more than ten winners per tier; if it trims the list earlier, the panel simply goes on showing two pages.

A test should use lists of 0, 5, 6, 10, 11 and 12 winners and pin the offset and the arrow states on each page. It should step forward to page three of the twelve and back to page one, checking that each press moves exactly one page. It should also refresh on page three, once with the same length and once with four winners, expecting page three and page one respectively. Finally, disabling and enabling the object before pressing previous would catch a mismatch between the subscriptions.

@@ -91,6 +91,11 @@
     protected bool inMini; //3-mini
 
     /// <summary>
+    /// Zero-based page of the winner list on screen; nextPage is true whenever this is above 0.
+    /// </summary>
+    private int winnerPage;
+
+    /// <summary>
     /// Totals from the previous response; NotificationUpdate compares the new totals against these
     /// before they are overwritten.
     /// </summary>
@@ -192,12 +197,12 @@
         miniUiButton.OnClick += MiniButtonSelected;
         maximizeUiButton.OnClick += MaximizeButtonSelected;
         minimizeUiButton.OnClick += MinimizeButtonSelected;
-        // A tier's previous and next arrows share one handler, because that handler only flips
-        // nextPage between the two pages.
-        previousUiButton[0].OnClick += GrandPagePress;
-        previousUiButton[1].OnClick += MajorPagePress;
-        previousUiButton[2].OnClick += MinorPagePress;
-        previousUiButton[3].OnClick += MiniPagePress;
+        // A tier's previous and next arrows have separate handlers, because a middle page can be
+        // left in either direction.
+        previousUiButton[0].OnClick += GrandPreviousPagePress;
+        previousUiButton[1].OnClick += MajorPreviousPagePress;
+        previousUiButton[2].OnClick += MinorPreviousPagePress;
+        previousUiButton[3].OnClick += MiniPreviousPagePress;
         nextUiButton[0].OnClick += GrandPagePress;
         nextUiButton[1].OnClick += MajorPagePress;
         nextUiButton[2].OnClick += MinorPagePress;
@@ -216,10 +221,10 @@
         miniUiButton.OnClick -= MiniButtonSelected;
         maximizeUiButton.OnClick -= MaximizeButtonSelected;
         minimizeUiButton.OnClick -= MinimizeButtonSelected;
-        previousUiButton[0].OnClick -= GrandPagePress;
-        previousUiButton[1].OnClick -= MajorPagePress;
-        previousUiButton[2].OnClick -= MinorPagePress;
-        previousUiButton[3].OnClick -= MiniPagePress;
+        previousUiButton[0].OnClick -= GrandPreviousPagePress;
+        previousUiButton[1].OnClick -= MajorPreviousPagePress;
+        previousUiButton[2].OnClick -= MinorPreviousPagePress;
+        previousUiButton[3].OnClick -= MiniPreviousPagePress;
         nextUiButton[0].OnClick -= GrandPagePress;
         nextUiButton[1].OnClick -= MajorPagePress;
         nextUiButton[2].OnClick -= MinorPagePress;
@@ -281,7 +286,7 @@
 
         // Re-selecting a tab resets nextPage and would play the tab sound, so page and list-open
         // state are saved, and inJackpotList is cleared to keep the refresh silent.
-        bool keepPage = nextPage;
+        int keepPage = winnerPage;
         bool keepInList = inJackpotList;
         inJackpotList = false;
 
@@ -297,11 +302,12 @@
         // Restored before NotificationUpdate, which only raises the badge while the list is open.
         inJackpotList = keepInList;
 
-        // Example: if major page two was showing, MajorButtonSelected draws page one, then
-        // nextPage is set back to true and page two is drawn again.
-        if (keepPage)
+        // Example: if major page three was showing, MajorButtonSelected draws page one, then the
+        // saved page is put back and page three is drawn again.
+        if (keepPage > 0)
         {
             nextPage = true;
+            winnerPage = keepPage;
 
             if (inGrand)
                 ShowWinnerList(grandWinnerList, JackpotType.grand);
@@ -424,32 +430,59 @@
         }
     }
 
+    void TurnPage(int step)
+    {
+        PlaySwipeRoomSFX();
+        // ShowWinnerList keeps the result inside the list.
+        winnerPage += step;
+        nextPage = winnerPage > 0;
+    }
+
     void GrandPagePress()
     {
-        PlaySwipeRoomSFX();
-        // Only two pages exist, so the toggle switches between entries 0 to 4 and entries 5 to 9.
-        nextPage = !nextPage;
+        TurnPage(1);
         ShowWinnerList(grandWinnerList, JackpotType.grand);
     }
 
     void MajorPagePress()
     {
-        PlaySwipeRoomSFX();
-        nextPage = !nextPage;
+        TurnPage(1);
         ShowWinnerList(majorWinnerList, JackpotType.major);
     }
 
     void MinorPagePress()
     {
-        PlaySwipeRoomSFX();
-        nextPage = !nextPage;
+        TurnPage(1);
         ShowWinnerList(minorWinnerList, JackpotType.minor);
     }
 
     void MiniPagePress()
     {
-        PlaySwipeRoomSFX();
-        nextPage = !nextPage;
+        TurnPage(1);
+        ShowWinnerList(miniWinnerList, JackpotType.mini);
+    }
+
+    void GrandPreviousPagePress()
+    {
+        TurnPage(-1);
+        ShowWinnerList(grandWinnerList, JackpotType.grand);
+    }
+
+    void MajorPreviousPagePress()
+    {
+        TurnPage(-1);
+        ShowWinnerList(majorWinnerList, JackpotType.major);
+    }
+
+    void MinorPreviousPagePress()
+    {
+        TurnPage(-1);
+        ShowWinnerList(minorWinnerList, JackpotType.minor);
+    }
+
+    void MiniPreviousPagePress()
+    {
+        TurnPage(-1);
         ShowWinnerList(miniWinnerList, JackpotType.mini);
     }
 
@@ -577,15 +610,16 @@
                 break;
         }
 
-        // Five rows per page; pageContent is the list offset of the shown page, 0 for page one and
-        // 5 for page two.
+        // Five rows per page; pageContent is the list offset of the shown page, 0 for page one, 5
+        // for page two, 10 for page three.
         int boxNum = 5;
-        int pageContent;
-
-        if (nextPage)
-            pageContent = boxNum;
-        else
-            pageContent = 0;
+        int lastPage = (jackpotWinnerDataList.Count - 1) / boxNum;
+
+        // nextPage false always means page one; a page past the end falls back to the last one.
+        winnerPage = nextPage ? Mathf.Min(Mathf.Max(winnerPage, 1), lastPage) : 0;
+        nextPage = winnerPage > 0;
+
+        int pageContent = winnerPage * boxNum;
 
         int i = 0;
 
@@ -631,8 +665,8 @@
             return;
         }
 
-        // Page two starts at entry 5; any entry from 10 on is never shown.
-        index = boxNum;
+        // Later pages start at their own offset, for example entry 10 for page three.
+        index = pageContent;
 
         for (i = 0; i < boxNum; i++)
         {
@@ -649,8 +683,9 @@
             }
         }
 
-        // Page two shows previous and hides next, since there is no third page.
+        // Later pages always show previous, and show next only while more winners follow.
         SetAllowPreviousPageAction(pageNum, true);
+        nextPageButton[pageNum].SetActive(jackpotWinnerDataList.Count > pageContent + boxNum);
     }
 
     protected void SetAllowPreviousPageAction(int i, bool activate)
